When sending a bug report fails, the user is never told. The failure is only written to the log and the dialog just sits there. The post also blocks the window with no busy indication. The user should see that sending is in progress, and see why it failed so they can retry.

Today `btnSend_Click` disables Send and calls `PostData` synchronously on the UI thread. On success it shows the thanks message and closes. Any exception lands in the catch block. That block calls `SysLog.AddLog` and re-enables Send, and nothing else happens. The comment says so plainly: "No message is shown". The user either waits with a frozen window and a normal arrow cursor, or sees Send become clickable again. Nothing tells them whether the report went out. They may well assume it did and close the dialog, and the report is lost.

The fix stays inside the click handler, where the outcome is already known.

- **Busy cursor.** Before the post starts, I set the form's `Cursor` to `Cursors.WaitCursor`. After the post, I set it back to `Cursors.Default` before any message box appears, on both paths.
- **Failure message.** The catch block still logs as before, then shows `ex.Message` in an error box. The box uses the same `Languages.FmtResString("StringError")` caption and the same `MessageBoxButtons.OK` / `MessageBoxIcon.Error` style as the existing validation errors.

I show the exception text rather than a new localized sentence, because no resource string for a send failure exists yet. Inventing a key would risk an empty or missing text. Moving the post to a background worker would remove the freeze entirely, but it is a much larger change. It would also alter the contract that `PostData` throws straight into this handler.

`PostData` itself is untouched. The tests invoke it by reflection and expect its exception to propagate, so they keep behaving the same. The field names and values posted to the server do not change, and neither does the success path apart from the cursor.

Example: suppose `FeedbackUrl` points at a page that does not exist, as one test arranges with `missing.php`. `UploadValues` probably throws a `WebException` whose message names the HTTP error.
- Now: that text goes only to the log, and the dialog stays silent.
- After the fix: it is logged, then shown in an error box. The cursor is back to normal, Send is enabled, and the typed problem text is still there for another attempt.

With a reachable server, the only visible difference is the wait cursor during the post. A UI-level test could check that Send is enabled again after a failed click.

@@ -93,12 +93,14 @@
                 return;
             }
 
-            // Disabled while the post runs. It is re-enabled only on failure, because success
-            // closes the form.
+            // Disabled while the post runs, with the wait cursor shown because the post blocks the
+            // UI thread. Send is re-enabled only on failure, because success closes the form.
             btnSend.Enabled = false;
+            Cursor = Cursors.WaitCursor;
             try
             {
                 PostData();
+                Cursor = Cursors.Default;
                 MessageBox.Show(Languages.FmtResString("InfoThanksForFB"),
                                 Languages.FmtResString("StringThanks"),
                                 MessageBoxButtons.OK,
@@ -107,9 +109,14 @@
             }
             catch (Exception ex)
             {
-                // A failed send is only written to the log. No message is shown; the form stays
-                // open with Send enabled again.
+                // A failed send is written to the log and its reason is shown, so the user knows the
+                // report did not go out; the form stays open with Send enabled again for a retry.
+                Cursor = Cursors.Default;
                 SysLog.AddLog("Send bug report: " + ex.Message);
+                MessageBox.Show(ex.Message,
+                              Languages.FmtResString("StringError"),
+                              MessageBoxButtons.OK,
+                              MessageBoxIcon.Error);
                 btnSend.Enabled = true;
             }
 		}
